The header's avatar and items panel read their sizes, spacing, corner radius and border thickness from resources only once, when they are built. The brushes next to them already follow resource changes. So a theme or density switch recolours the avatar but leaves its size, roundness and border, and the panel's spacing, at the old values. These values should follow their resources the way the brushes do, while keeping today's rule: a value that is missing or of the wrong type leaves the control's default. They should also resolve from the element itself, not the window, as the brushes already do.

Today the two builders treat resources in two ways. `BuildHorizontalPanel` and `BuildAvatar` call `this.TryFindResource` on the window for "GapTight", "MetricAvatar", "CornerRadiusCircle" and "BorderThin". Each value is type-checked with a pattern and copied onto the control once. The brushes "HoverBackground" and "AppCardBrush" are instead bound through `avatar.GetResourceObservable`, and the comment says this makes them update whenever the resource changes. The result is an avatar whose colour follows a theme swap while its size, radius and border stay frozen at whatever the window resolved when the builder ran. The panel's spacing is frozen the same way.

There is a second, quieter difference. The one-shot lookups start at the window, while the brush observables start at the avatar. A resource defined closer to the avatar, for example in the resources of the host it is placed in, affects the brushes but never the metrics. Switching the metrics to observables rooted at the element itself removes that mismatch too.

The type rule matters. Binding a raw resource observable straight to `WidthProperty` would push a string or a brush into a double property and produce binding errors. It would also drop the "wrong type leaves the default" behaviour that the header comment promises. So I want one small generic helper that takes the element and the key and wraps `GetResourceObservable`. It maps every value that is a `T` through unchanged and turns anything else, including the unset marker a missing key yields, into `AvaloniaProperty.UnsetValue`. When a binding delivers `UnsetValue`, the property falls back to its default, which is exactly today's outcome for a missing or mistyped resource. I add `DistinctUntilChanged` so that unrelated resource churn does not re-push an identical value. `Select` and `DistinctUntilChanged` come from `System.Reactive.Linq`, which the file already imports. I spell the return type as `System.IObservable<object?>` so I don't rely on an implicit `System` import.

I considered hooking the element's resource-changed notifications and re-running the `TryFindResource` checks by hand. That would duplicate what `GetResourceObservable` already does, and the file's own brush code shows the observable route is the established pattern here. A per-property type check in each call site would also repeat the same `is` test four times, so the helper is the natural shape.

Priorities need care. The panel's spacing is set today with `BindingPriority.Template`, so that a later local value can override it. I keep that by using the `Bind` overload that takes a priority and passing `BindingPriority.Template`. Orientation stays as a one-shot template value, since it does not come from a resource. The avatar's width, height, radius and thickness are local values today, and the default `Bind` priority is `LocalValue`, so that stays the same too. Width and height share one observable instance. Each `Bind` subscribes separately, which is fine and keeps them equal, as the round shape needs. I mend the header comment, the spacing comment and the avatar comment so they describe values that now follow their resources.

Take two examples. With "MetricAvatar" defined as 32.0, today the avatar gets Width and Height 32. If the application later replaces that resource with 40.0, it still shows 32 while its brushes update. With the new code, both dimensions become 40 when the resource change reaches the avatar. Now take "GapTight" defined as the string "4". Today the `is double` test fails and spacing stays at its default of 0. With the new code the helper maps the string to `UnsetValue`, so spacing is again the default 0. The rule holds, and it keeps holding if the resource later becomes a valid double.

Edge cases follow from rooting at the element. Until the avatar or panel is attached to a tree that can resolve the key, the observable yields the unset marker, so Width is NaN and spacing is 0. They take their real values once attached. Today they were correct from construction, provided the window already had the resources. `BuildAvatar` is assigned to `AvatarHost.Content`, which puts it in the tree, so the visible result once shown is the same. Code that measured the detached element right after building would now see defaults. I don't expect any, but the panel builder's callers should probably still be checked. A resource that turns from valid to invalid now resets the property to its default instead of keeping a stale value. I think that is the honest reading of the header's rule.

Nothing else in the program needs to change. Both builders keep their names, signatures and return types. The window still constructs the same way, and the shell test that shows a `MasterPage` with an English view model only needs the controls to build and lay out.

A test should pin down four things. The avatar's Width and Height track a change to "MetricAvatar" after it is shown. The panel's Spacing follows "GapTight". A resource of the wrong type, such as a string for "BorderThin", leaves `BorderThickness` at its default without throwing. A local Spacing value set on the panel still wins over the template-priority binding.

@@ -1,8 +1,8 @@
 /*
  * Builds parts of the window's header in code: a horizontal items panel and a round avatar showing
- * initials. Sizes, spacing, radius and thickness are read once from resources, and any value that
- * is missing or of the wrong type leaves the control's default. Brushes are bound to resource
- * observables instead, so they follow later resource changes.
+ * initials. Sizes, spacing, radius, thickness and brushes are all bound to resource observables
+ * resolved from the built element itself, so they follow later resource changes. Any value that
+ * is missing or of the wrong type leaves the control's default.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -33,11 +33,8 @@
         // Template priority still lets a later local value override this orientation.
         panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
 
-        // Spacing is only set when "GapTight" resolves to a double.
-        if (this.TryFindResource("GapTight", out var gap) && gap is double spacing)
-        {
-            panel.SetValue(StackPanel.SpacingProperty, spacing, BindingPriority.Template);
-        }
+        // Spacing follows "GapTight" and falls back to the default whenever it is not a double.
+        panel.Bind(StackPanel.SpacingProperty, ObserveTypedResource<double>(panel, "GapTight"), BindingPriority.Template);
 
         return panel;
     }
@@ -49,27 +46,17 @@
     {
         var avatar = new Border();
 
-        if (this.TryFindResource("MetricAvatar", out var size) && size is double avatarSize)
-        {
-            // Equal width and height plus the circle radius make the border round.
-            avatar.Width = avatarSize;
-            avatar.Height = avatarSize;
-        }
+        // Equal width and height plus the circle radius make the border round.
+        var avatarSize = ObserveTypedResource<double>(avatar, "MetricAvatar");
+        avatar.Bind(Layoutable.WidthProperty, avatarSize);
+        avatar.Bind(Layoutable.HeightProperty, avatarSize);
+        avatar.Bind(Border.CornerRadiusProperty, ObserveTypedResource<CornerRadius>(avatar, "CornerRadiusCircle"));
 
-        if (this.TryFindResource("CornerRadiusCircle", out var radius) && radius is CornerRadius cornerRadius)
-        {
-            avatar.CornerRadius = cornerRadius;
-        }
-
-        // Resolving from the avatar means the brush updates once the avatar is in the tree and
-        // whenever the resource changes.
+        // Resolving from the avatar means the brushes, metrics and thickness update once the
+        // avatar is in the tree and whenever their resources change.
         avatar.Bind(Border.BackgroundProperty, avatar.GetResourceObservable("HoverBackground"));
         avatar.Bind(Border.BorderBrushProperty, avatar.GetResourceObservable("AppCardBrush"));
-
-        if (this.TryFindResource("BorderThin", out var thickness) && thickness is Thickness borderThickness)
-        {
-            avatar.BorderThickness = borderThickness;
-        }
+        avatar.Bind(Border.BorderThicknessProperty, ObserveTypedResource<Thickness>(avatar, "BorderThin"));
 
         var initials = new TextBlock();
         avatar.Child = initials;
@@ -81,4 +68,16 @@
 
         return avatar;
     }
+
+    /// <summary>
+    /// Observes a resource from the given element, passing on values of the expected type and
+    /// <see cref="AvaloniaProperty.UnsetValue"/> for anything missing or of another type, so a
+    /// bound property falls back to its default.
+    /// </summary>
+    private static System.IObservable<object?> ObserveTypedResource<T>(StyledElement target, string key)
+    {
+        return target.GetResourceObservable(key)
+            .Select(value => value is T ? value : AvaloniaProperty.UnsetValue)
+            .DistinctUntilChanged();
+    }
 }
